A malformed row for Tab_WarPetArrayTechniqueLevelUp fails with a bare runtime exception that says nothing about where the fault lies. A short row, a missing tab after the key, a non-numeric cell and an out-of-range number each surface as a different type. With delayed loading the failure may come long after the row was loaded. All four should raise FormatException with a message giving the row's key and, for a bad cell, its column and text. A rejected row should leave no fields partly filled. Well-formed rows, rows with extra columns, and when each failure surfaces must stay as they are.

Load has two ways in. With DataProvider.IsDelayLoad set, it keeps the row and parses just the text before the first tab. Otherwise it splits the row and parses every column on the spot. Init does the later half of the delayed case, splitting the stored row and parsing from column 1 onwards. All of this leans directly on Substring, array indexing and int.Parse, so whatever those happen to throw is what a person fixing the table gets to read.

That gives four unrelated failures for one kind of mistake. A delayed row with no tab makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length. A row that ends early throws IndexOutOfRangeException. A cell such as x throws FormatException, and a number beyond the int range throws OverflowException. None of these carries the row's key or the column, which are the two facts needed to find the cell.

The delayed path makes it worse. Load succeeds as long as the key is good, and the bad cell only shows itself when some property is first read, so the stack trace points at the reader of the value and not at the table. I don't want to move that moment: checking all columns during a delayed Load would undo the point of delaying. The message therefore has to carry the location by itself.

There is also a state problem. Both paths assign as they parse, so a bad cell in column 3 is discovered after m_PetExp is set and the id from column 2 is already in m_AttrIdList. In Init the row is still stored and mIsInit is still false at that point, so another property read goes through the same lines and appends the column 2 id again before failing again. Checking the whole row before the first assignment removes that, and it fits well with producing a good message.

So I put the check where the split happens. SplitRow splits the row, compares the number of cells with the number of known columns, then runs the cell of each known column through CheckCell, and only then hands the words back. The eager branch and Init both take their words from it, and the assignments that follow keep their form. The alternative is to swap every int.Parse for a checked parse that takes a column name. That touches the same column list twice, and it still fills the lists halfway before a later cell fails. The price of my choice is that the cell of each known column is parsed twice, once to check and once to assign, with a delayed row's key checked once more in Init. For a row of thirteen small integers I accept that.

The messages need a label for each column, so I keep a ColumnNames array in row order, using the property names and, for the two lists, the index within the list. Its length doubles as the minimum column count, which avoids a separate number that could drift from the labels. Only a lower bound is enforced: a row with a fourteenth cell loads today because nothing indexes past what it needs, and it must go on loading.

Take the row with key 1001 and cells 50, 1, x, 3, 4, 10, 20, 30, 40, 5, 1, 0 after it. At present column 3 reaches int.Parse and the resulting FormatException says only that the input is badly formed, with PetExp already 50. With the check in place the text is "WarPetArrayTechniqueLevelUp row with key '1001': column 3 (AttrIdList[1]) holds 'x', expected a 32-bit integer", and neither PetExp nor the lists are touched. A row of just 1001, tab, 50 gives IndexOutOfRangeException at column 2 today, and will say that it has 2 columns and at least 13 are expected.

The delayed key needs its own handling because I don't want to split the whole row there. I test the tab position first and throw a FormatException quoting the row if there is none, then pass the key through CheckCell as column 0 before parsing it. int.TryParse without extra arguments accepts the same number style and culture as int.Parse, so surrounding white space, including a stray carriage return on the last cell, is treated as before.

The exception type does change for short rows, missing tabs and out-of-range numbers. Tab_WarPetArrayTechniqueLevelUpProvider derives from DataInstance over this class, and that base probably drives Load. It is worth checking that nothing there catches IndexOutOfRangeException specifically, though I'd be surprised if it did. The comment above the eager split names the old exceptions, so it has to be reworded too.

Tests should run both loading modes. They should pin a good row, a good row with an extra cell, a short row, a word in column 3, and 3000000000 in a value column, checking the type and that key and column appear in the message. For delayed mode, a row without a tab and a bad key must fail in Load itself, while a bad later cell must fail on the first property read and give the same message on a second read.

@@ -23,6 +23,16 @@
 		private int			m_UnLockItem;
 		private int			m_UnLockItemNum;
 		private int			m_UnLockItemIndex;
+
+		// Labels for columns 0 to 12 in row order, used in error messages; a row must hold at
+		// least this many columns.
+		private static readonly string[] ColumnNames =
+		{
+			"ID", "PetExp",
+			"AttrIdList[0]", "AttrIdList[1]", "AttrIdList[2]", "AttrIdList[3]",
+			"AttrValList[0]", "AttrValList[1]", "AttrValList[2]", "AttrValList[3]",
+			"UnLockItem", "UnLockItemNum", "UnLockItemIndex"
+		};
 		
 		public int ID
 		{
@@ -92,14 +102,22 @@
             	if (DataProvider.IsDelayLoad)
             	{
                 	this.dataRow = dataRow;
-                	// Parses only the key before the first tab; without a tab Substring throws.
-                	m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                	// Checks and parses only the key before the first tab; Init checks the rest.
+                	int keyLength = dataRow.IndexOf('\t');
+                	if (keyLength < 0)
+                	{
+                		throw new FormatException(string.Format(
+                			"WarPetArrayTechniqueLevelUp row '{0}' has no tab after its key", dataRow));
+                	}
+                	string key = dataRow.Substring(0, keyLength);
+                	CheckCell(key, 0, key);
+                	m_ID = int.Parse(key);
             	}
             	else
             	{
-					// Requires columns 0 to 12; fewer throws IndexOutOfRangeException and a
-					// non-numeric cell throws FormatException.
-					string[] words = dataRow.Split('\t');
+					// Requires columns 0 to 12; a short row or a cell that is not an int throws
+					// FormatException before any field is set.
+					string[] words = SplitRow(dataRow);
 					m_ID = int.Parse(words[0]);
 					m_PetExp = int.Parse(words[1]);
 						 m_AttrIdList.Add(int.Parse(words[2]));
@@ -127,11 +145,43 @@
 			return ID;
 		}
 
+		/// <summary>
+		/// Splits a row and checks columns 0 to 12, so that callers assign fields only from a row
+		/// that parses completely. Columns past 12 are ignored.
+		/// </summary>
+		private static string[] SplitRow(string row)
+		{
+			string[] words = row.Split('\t');
+			if (words.Length < ColumnNames.Length)
+			{
+				throw new FormatException(string.Format(
+					"WarPetArrayTechniqueLevelUp row with key '{0}' has {1} columns, expected at least {2}",
+					words[0], words.Length, ColumnNames.Length));
+			}
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				CheckCell(words[0], i, words[i]);
+			}
+			return words;
+		}
+
+		private static void CheckCell(string key, int column, string cell)
+		{
+			int value;
+			if (!int.TryParse(cell, out value))
+			{
+				throw new FormatException(string.Format(
+					"WarPetArrayTechniqueLevelUp row with key '{0}': column {1} ({2}) holds '{3}', expected a 32-bit integer",
+					key, column, ColumnNames[column], cell));
+			}
+		}
+
 		private void Init()
         {
             // Starts after the key and mirrors the eager branch column for column; the Adds happen
             // once because mIsInit guards every call.
-            string[] words = dataRow.Split('\t');            m_PetExp = int.Parse(words[1]);
+            string[] words = SplitRow(dataRow);
+            m_PetExp = int.Parse(words[1]);
 					 m_AttrIdList.Add(int.Parse(words[2]));
 						 m_AttrIdList.Add(int.Parse(words[3]));
 						 m_AttrIdList.Add(int.Parse(words[4]));
